While a territory grid is being fought over, its model only says that it is fighting. The state it had before the fight is overwritten, so nobody can tell whether one of our own grids is under attack, or afterwards whether we held, lost or captured it. Let the grid answer both questions. The result should stay available until the grid's state next changes. A grid first seen mid-fight, or a fight that ends without our league gaining or losing the grid, should give no verdict. Existing behaviour must not change.

When a server update arrives, SetGridData collects the old partner ids, replaces gridData, and then assigns gridState straight from data.state. Fighting is one of the values of that state, so the moment a fight starts it takes the place of whatever the grid was. Nothing in the fields keeps the earlier value: there is gridState itself, the server data, two time ranges and the map. For the whole length of the fight the model can say that the grid is contested and when the fight ends, but not whose grid it is.

The loss matters twice. During the fight, a player wants to know whether a contested grid is ours and needs help, or is somebody else's. When the fight ends, the only previous state left to compare with is Fighting, and that is the same for a grid we defended and one we just took. Both end as Self, and both look like a step from Fighting to Self.

So the model has to remember the state from before the fight, and the right place is SetGridData, because that is where the old value is still present and the new one is already known. The work has to happen before gridData is replaced as well as before gridState is, because I use a null gridData to recognise the very first update. Afterwards the existing assignments run as they do now, and the returned partner list is untouched.

I considered leaving this to callers. The grid view already calls IsDefOk with a single value and gets an int back, so in principle a view could hold on to a pre-fight state and pass it in. That would make each view keep its own history of every grid, and a view created during a fight would have none. The model sees every update that goes through SetGridData, so it is the better owner. I leave IsDefOk alone, since its present results are something the view relies on.

For the result I prefer a small enum over another signed int. There are three verdicts worth telling apart, Held, Lost and Captured, plus None for no verdict. Held is the one a plain comparison of owners would hide, since owner before and owner after are equal, yet it is exactly the good news a defender wants to see.

Take a grid that goes Self, Fighting, Self. Under the present lines, after the second update gridState is Fighting and the fact that it was Self is gone; after the third it is Self and no trace of the fight remains in the state. Under the new lines, the second update stores Self as the state before the fight, so IsUnderAttack returns true and GetLastFightOutcome returns None. The third update gives Held, and IsUnderAttack returns false. If the last state is Enemy instead, the outcome is Lost, and if the grid starts as Enemy and ends as Self, it is Captured.

Repeated updates are the main trap. The server may well send Fighting several times during one fight, for example when partners change, and a naive version would then store Fighting as the state before the fight. TrackFight returns at once when the new state equals the current one, so Self, Fighting, Fighting, Enemy still gives Lost. The same early return keeps a finished outcome alive across later updates that do not change the state. The cost is that two fights with no other state reported between them count as one, which I accept because nothing in the state tells them apart.

The first update needs care too. gridState starts as Monster before the server has said anything, so a grid that is already Fighting on its first data would wrongly be remembered as a monster grid, and a later Self would be reported as Captured. With gridData still null I store no previous state at all, and the fight then ends in None. That is honest: the model does not know who held the grid.

I also keep the verdicts narrow. Lost requires the grid to end as Enemy; a grid of ours that leaves the fight as Free gives None, since that does not show that anybody took it. Fights where the grid was not ours before or after give None as well, because the state does not say who was attacking. Any later change of state clears the outcome, so a Held cannot linger on a grid that has since become Enemy by another route. gridState is a public field, so it still has to be checked that nothing else writes to it; such a write would bypass the tracking.

A test should feed sequences of updates through SetGridData and pin Held, Lost and Captured, the repeated Fighting case, the first update arriving as Fighting, and the clearing of the outcome on the next change. It should also check that IsUnderAttack is true only while a grid known to have been Self is Fighting, and that the old partner ids still come back as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One grid of the territory map: its state from the server, its cool-down and fight end
-    /// timers, this player's partners on it and its WP costs.
+    /// timers, how its last fight went for this league, this player's partners on it and its
+    /// WP costs.
     /// </summary>
     public class GridItemModel
     {
@@ -23,6 +24,18 @@
             Fighting = 6,
         }
 
+        /// <summary>
+        /// How a fight over the grid ended for this league. None also covers fights that neither
+        /// won nor cost this league the grid.
+        /// </summary>
+        public enum FightOutcome
+        {
+            None,
+            Held,
+            Lost,
+            Captured,
+        }
+
         public int gridIndex;
         public State gridState = State.Monster;
         public TerritoryWarData warData;
@@ -30,6 +43,9 @@
         public TimeRange coolTime;
         public TimeRange fightEndTime;
         private GridMapModel map;
+        // The state the running fight started from, null without a fight or when it is unknown.
+        private State? stateBeforeFight;
+        private FightOutcome lastFightOutcome = FightOutcome.None;
 
         public GridItemModel(GridMapModel map, int gridIndex, TerritoryWarData warData)
         {
@@ -47,6 +63,7 @@
             List<long> oldPartnerIds = new List<long>();
             if (gridData != null)
                 oldPartnerIds.AddRange(gridData.myPartnerIds);
+            TrackFight((State)data.state);
             gridData = data;
             gridState = (State)data.state;
             if (gridState == State.Fighting)
@@ -54,6 +71,53 @@
             else
                 fightEndTime = null;
             return oldPartnerIds;
+        }
+
+        /// <summary>
+        /// Follows the grid into and out of a fight. Has to run before gridData and gridState
+        /// take the new values.
+        /// </summary>
+        private void TrackFight(State newState)
+        {
+            if (newState == gridState)
+                return;
+            if (gridState == State.Fighting)
+                lastFightOutcome = GetOutcome(stateBeforeFight, newState);
+            else
+                lastFightOutcome = FightOutcome.None;
+            // Before the first server data gridState is only a default, not a known state.
+            if (newState == State.Fighting && gridData != null)
+                stateBeforeFight = gridState;
+            else
+                stateBeforeFight = null;
+        }
+
+        private static FightOutcome GetOutcome(State? before, State after)
+        {
+            if (before == null)
+                return FightOutcome.None;
+            if (after == State.Self)
+                return before == State.Self ? FightOutcome.Held : FightOutcome.Captured;
+            if (before == State.Self && after == State.Enemy)
+                return FightOutcome.Lost;
+            return FightOutcome.None;
+        }
+
+        /// <summary>
+        /// A grid that belonged to this league when the running fight over it began.
+        /// </summary>
+        public bool IsUnderAttack()
+        {
+            return gridState == State.Fighting && stateBeforeFight == State.Self;
+        }
+
+        /// <summary>
+        /// The outcome of the fight that led to the current state, None if there was no such
+        /// fight or the state before it is unknown.
+        /// </summary>
+        public FightOutcome GetLastFightOutcome()
+        {
+            return lastFightOutcome;
         }
 
         public List<GridItemModel> GetNeightbor()
